The sparks in the heal bloom do not read as the outward shards they are meant to be. They are round dots that never turn, stretch or shrink, and all 24 fade in lockstep and vanish together. Their paths also depend on frame rate, so a hitch during the heal throws them further than a smooth run does.

Sparks should look like streaks that point where they are flying, are longer when faster, shrink as they age and burn out at different moments within the effect's existing length. The same launch should trace the same path at any frame rate. Launch directions, speeds, tint and sorting stay as they are, and callers need no change.

The spark code calls its particles "outward shards radiating and bending upward", but what it draws is plainer than that. Each spark is a `bloomDiscSprite` given one uniform random scale between 0.2 and 0.45 when it is created, and the per-frame loop only ever touches its position and colour. Nothing rotates it and nothing changes its size, so a spark launched hard looks exactly like one that is barely moving, apart from where it is.

The fade has the same flatness. The alpha is `(1f - progress) * 0.92f` for every spark, and `progress` belongs to the whole effect, as the comment beside it says. All 24 sparks therefore have identical opacity on every frame and disappear at the same instant. A burst looks livelier when some shards die early and a few linger, and that needs a lifetime for each spark.

The motion has a subtler problem. The loop adds `vel * dt` to the local position and then moves the velocity toward `Vector2.up * 3.0f` with a `Lerp` whose factor is `dt * 3.5f`. That is a step-by-step approximation of exponential decay, and its error grows with the length of the frame. The path a spark takes is thus partly decided by the frame rate, which is a poor property for an effect whose whole life is 0.85 seconds and where one hitch covers a large share of it.

A concrete launch shows the size of it. The existing comment gives angle π/2 at speed 5 as a velocity of (0, 8.5). After 0.3 seconds under the present loop, that spark has risen about 1.94 units at 60 frames per second and about 1.96 at 30. If the 0.3 seconds arrive as a single frame, it rises 8.5 × 0.3 = 2.55 units, and the lerp factor of 1.05 clamps to 1, so the velocity snaps straight to the drift.

The decay has an exact solution, so I prefer to use it rather than refine the stepping. Velocity at a given age is the drift plus the launch excess times `exp(-3.5 * age)`, and the offset is the integral of that. For the same spark the rise at 0.3 seconds is 0.9 + 5.5 × (1 − 0.350) / 3.5, about 1.92 units, whatever frames led up to it. The drag of 3.5 and the upward drift of 3 are the numbers already in the loop, so at ordinary frame rates the sparks travel almost where they do today.

The alternative the code itself suggests is to keep the two parallel lists and swap the lerp factor for `1 - exp(-3.5 * dt)`. That makes the velocity exact, but the position still adds the velocity from the start of the frame over the whole frame, so the path would keep some dependence on frame length. It would also mean a third and fourth parallel list for size and lifetime. Treating a spark as fixed launch values plus an age is both smaller and exact.

So the lists `sparkNodes` and `sparkVelocities` give way to one list of a small private struct, `Spark`, holding the renderer, the launch velocity, the base size and the lifetime. None of these change after creation. A single static method, `PoseSpark`, takes a spark and an age and sets position, rotation, scale and colour from them. `Update` hands it `elapsed`, the burst's age in seconds.

For the streak I keep the disc sprite and stretch it along its local x axis, after turning that axis to the heading of the current velocity. The stretch is 1 plus 0.12 per unit of speed, and the other axis is divided by the same amount, so the shard gets thinner as it gets longer and keeps its area. I could give the sparks the ray sprite used by the star flares instead, but a stretched disc settles back toward a dot as it slows, which is the behaviour I want, and a ray would always look like a ray.

Take the (0, 8.5) spark again, with a base size of 0.3 and a lifetime of 0.5 seconds. Today it is a 0.3 by 0.3 dot throughout. With the new pose it starts at a stretch of 2.02, so about 0.61 by 0.15, pointing straight up. At 0.3 seconds its speed is about 4.92 and its life is 0.6 spent, so the size is 0.192 and the scale about 0.31 by 0.12. Its alpha there is 0.4 × 0.92, about 0.37, where the shared fade gives about 0.60, assuming `progress` is elapsed time over `Duration`.

Sparks launched downward are the awkward case for the heading. At angle −π/2 and the top speed of 8.5 the launch is (0, −2.3), and the drift turns it round, with the velocity passing through zero at about 0.16 seconds. The heading flips by 180 degrees there. That is harmless, because the stretch is exactly 1 at zero speed and a centred disc looks the same after a half turn. A spark that is nearly vertical swings round quickly instead of flipping, but it is close to round while it does so. `Atan2` with two zeros returns 0, so the exact stop needs no special treatment.

Lifetimes are rolled between 0.4 seconds and `Duration`. Tying the upper end to `Duration` means no spark is still bright when the effect ends, and if someone retunes the length later the sparks follow. Once a spark has outlived its own time, its life stays clamped at 1 and its alpha at 0, so it remains as an invisible child until the host goes. The lower bound is positive, which keeps the division by the lifetime safe.

The first frame also matters. The renderers may be drawn once before `Update` has run, and a burst that shows round dots for a frame and then snaps to streaks would look wrong. I pose each spark at age 0 during creation, which puts it at the centre, already turned and stretched. This also makes the starting alpha 0.92, where creation currently sets 0.95 and the loop's formula tops out at 0.92. The difference is not worth a special case.

Some things deliberately stay put. The angle, the speed and the 1.1, 0.8 and 4.5 shaping of the launch velocity are unchanged, as are the tint and the sorting offset of 14. The lifetime costs one additional `Random` draw per spark, so anything sharing that generator gets a different sequence after a burst, though creation already draws three values per spark. The heal skill spawns the burst with the hero's position and the hero, and another place prewarms the assets; neither call has to change. The guard for a destroyed spark also survives, as a check on the renderer, since the node is reached through it.

A test should pin down that posing depends only on age. Posing the (0, 8.5) spark at 0.3 directly, or at several ages on the way there, must give the same local position of about (0, 1.92). It should also check that alpha is 0 at and beyond the lifetime, that age 0 leaves the offset at zero, and that a launch along positive x starts with the long axis on the side of its velocity. How the streaks feel beside the rings and flares still has to be judged by eye in the game, and 0.12 and the 0.6 shrink are the values I expect to tune.

@@ -21,6 +21,15 @@
         /// own shorter timeline.
         /// </summary>
         private const float Duration = 0.85f;
+        /// <summary>
+        /// Each spark burns out at its own time, from this many seconds up to Duration.
+        /// </summary>
+        private const float SparkMinLifetime = 0.4f;
+        /// <summary>
+        /// Rate per second at which a spark's launch velocity settles to SparkDrift.
+        /// </summary>
+        private const float SparkDrag = 3.5f;
+        private static readonly Vector2 SparkDrift = new Vector2(0f, 3.0f);
         /// <summary>
         /// Static and shared by every instance. EnsureSprites creates them only when one is
         /// missing.
@@ -36,11 +45,19 @@
         private SpriteRenderer flashCore;
         private SpriteRenderer flareH;
         private SpriteRenderer flareV;
-        /// <summary>
-        /// Parallel lists: the spark at index i moves by the velocity at index i.
-        /// </summary>
-        private List<Transform> sparkNodes;
-        private List<Vector2> sparkVelocities;
+        private List<Spark> sparks;
+
+        /// <summary>
+        /// Launch values of one shard. They are rolled once and never change, because PoseSpark
+        /// derives everything visible from them and the spark's age.
+        /// </summary>
+        private struct Spark
+        {
+            public SpriteRenderer Renderer;
+            public Vector2 LaunchVelocity;
+            public float Size;
+            public float Lifetime;
+        }
 
         internal static void Spawn(Vector3 origin, HeroController hero)
         {
@@ -116,19 +133,17 @@
             flareVGo.transform.localScale = new Vector3(0.6f, 4.0f, 1.0f);
 
             // 24 outward shards radiating and bending upward
-            sparkNodes = new List<Transform>();
-            sparkVelocities = new List<Vector2>();
+            sparks = new List<Spark>();
             const int sparkCountConst = 24;
             for (int i = 0; i < sparkCountConst; i++)
             {
                 var sparkGo = new GameObject("Spark_" + i);
                 sparkGo.transform.SetParent(transform, false);
-                var spark = sparkGo.AddComponent<SpriteRenderer>();
-                spark.sprite = bloomDiscSprite;
-                spark.color = new Color(0.92f, 0.98f, 1.00f, 0.95f);
-                CopyHeroSorting(spark, hero, 14);
-                // Spark scale is random between 0.2 and 0.45.
-                sparkGo.transform.localScale = Vector3.one * (0.2f + (Random.value * 0.25f));
+                var sparkRenderer = sparkGo.AddComponent<SpriteRenderer>();
+                sparkRenderer.sprite = bloomDiscSprite;
+                CopyHeroSorting(sparkRenderer, hero, 14);
+                // Base size is random between 0.2 and 0.45. PoseSpark stretches and shrinks it.
+                float size = 0.2f + (Random.value * 0.25f);
 
                 // Sparks are spaced evenly around the circle with ±0.2 rad of jitter. For example,
                 // i = 6 gives about π/2.
@@ -138,11 +153,20 @@
                 // X is stretched by 1.1, Y is squashed by 0.8, and 4.5 is added upward. For
                 // example, angle π/2 at speed 5 gives (0, 8.5), while angle 0 at speed 5 gives
                 // (5.5, 4.5).
-                sparkVelocities.Add(new Vector2(
+                var launchVelocity = new Vector2(
                     Mathf.Cos(baseAngle) * speed * 1.1f,
-                    Mathf.Sin(baseAngle) * speed * 0.8f + 4.5f));
-
-                sparkNodes.Add(sparkGo.transform);
+                    Mathf.Sin(baseAngle) * speed * 0.8f + 4.5f);
+
+                var spark = new Spark
+                {
+                    Renderer = sparkRenderer,
+                    LaunchVelocity = launchVelocity,
+                    Size = size,
+                    Lifetime = Random.Range(SparkMinLifetime, Duration),
+                };
+                // Posed at age 0 so that a frame drawn before the first Update shows streaks too.
+                PoseSpark(spark, 0f);
+                sparks.Add(spark);
             }
         }
 
@@ -238,28 +262,43 @@
             }
 
             // ── Outward radiating sparks bending upward ──
-            float dt = Time.unscaledDeltaTime;
-            for (int i = 0; i < sparkNodes.Count; i++)
-            {
-                var node = sparkNodes[i];
-                if (node == null) continue;
-
-                var vel = sparkVelocities[i];
-                // Sparks move in local space, so they also follow the host's drift toward the
-                // hero.
-                node.localPosition += (Vector3)vel * dt;
-
-                // Ease spark velocity toward an upward drift
-                sparkVelocities[i] = Vector2.Lerp(vel, Vector2.up * 3.0f, dt * 3.5f);
-
-                var sparkRenderer = node.GetComponent<SpriteRenderer>();
-                if (sparkRenderer != null)
-                {
-                    // Every spark uses the same fade as the overall progress.
-                    float alpha = (1f - progress) * 0.92f;
-                    sparkRenderer.color = new Color(0.92f, 0.98f, 1.00f, alpha);
-                }
-            }
+            for (int i = 0; i < sparks.Count; i++)
+            {
+                PoseSpark(sparks[i], elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Places, turns, stretches and fades one spark for its age in seconds. The result depends
+        /// on nothing else, so the frame rate does not alter a spark's path.
+        /// </summary>
+        private static void PoseSpark(Spark spark, float age)
+        {
+            if (spark.Renderer == null) return;
+            Transform node = spark.Renderer.transform;
+
+            // Velocity decays exponentially from launch to the drift, and the offset is its exact
+            // integral. For example, a launch of (0, 8.5) has risen about 1.92 after 0.3 seconds.
+            float decay = Mathf.Exp(-SparkDrag * age);
+            Vector2 excess = spark.LaunchVelocity - SparkDrift;
+            Vector2 velocity = SparkDrift + excess * decay;
+            Vector2 offset = SparkDrift * age + excess * ((1f - decay) / SparkDrag);
+            // Sparks move in local space, so they also follow the host's drift toward the hero.
+            node.localPosition = offset;
+
+            // The long axis is local X, turned to the direction of flight.
+            float heading = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+            node.localRotation = Quaternion.Euler(0f, 0f, heading);
+
+            // Life stays clamped at 1, which is invisible, once the spark has burnt out.
+            float life = Mathf.Clamp01(age / spark.Lifetime);
+            float size = spark.Size * (1f - 0.6f * life);
+            // Faster sparks are longer and thinner. At zero speed the stretch is 1, a round dot.
+            float stretch = 1f + velocity.magnitude * 0.12f;
+            node.localScale = new Vector3(size * stretch, size / stretch, 1f);
+
+            float alpha = (1f - life) * 0.92f;
+            spark.Renderer.color = new Color(0.92f, 0.98f, 1.00f, alpha);
         }
 
         /// <summary>
